The calculation view states the same rules more than once. Setting and unsetting the default-view flag each repeat the same capture, assign and notify sequence, differing only in small details, and the flag's default is written as a bare false although a constant for it exists. The inverse-remove, get and is-set overrides also route every answer through a temporary, and the filter's is-set test is a hard-to-read nested conditional. Please simplify this so each rule is stated once and reads directly. Values, set state, notifications and results must stay exactly as they are for callers and subclasses.

The default-view flag is really two fields that move together: defaultView holds the value and defaultViewESet says whether anyone has set it. Both setDefaultView and unsetDefaultView remember the old pair, write a new pair, check eNotificationRequired and build an ENotificationImpl for CALCULATION_VIEW__DEFAULT_VIEW. The two bodies are the same procedure written twice, and a reader has to compare them closely to see which differences matter.

There are only three real differences: the event type, the new value and the new set state. The last notification argument looks like a fourth, because the setter passes the negated old set state and the unsetter passes it as it stands. That is one rule seen from two sides: the argument is true exactly when the call changes the set state. When the new state is true, "old differs from new" equals the negation of old; when the new state is false, it equals old.

So I want one private method, changeDefaultView, which takes the event type, the new value and the new set state. It captures both old values, assigns both fields and sends the notification when one is required, with the comparison of old and new set state as the last argument. The two public methods become one call each and keep their signatures and virtual dispatch. I keep the helper private because subclasses have no reason to move the pair by a third route.

A fresh view shows that nothing shifts. It has defaultView false and defaultViewESet false, and I call setDefaultView(false) with a listener attached. Today the value stays false, the set state becomes true, and a SET notification goes out with old value false, new value false and a last argument of true, from negating false. With the helper the fields end the same, and the last argument is false compared with true for inequality, which is also true.

Next I call setDefaultView(true) and then unsetDefaultView() on the same view. The SET carries false, true and a last argument of false, since the feature is already set; the comparison of true with true gives the same false. The UNSET carries old value true, new value false and a last argument of true, and the helper computes true against false, again true. Unsetting a view that was never set sends false as the last argument both ways.

One detail needs care in the unset case. The present code passes a literal false as the new value, while the helper passes the defaultView field after assigning it. Since unsetDefaultView hands in DEFAULT_VIEW_EDEFAULT, which the present comment already says the reset value matches, the field is false at that point. Both forms are bool, so the same ENotificationImpl constructor is chosen. The setter reads the old set state after writing the value and the helper reads it before, but these are plain field accesses, so the order has no effect.

The constant deserves use in the constructor too. The filter there is initialised from FILTER_EDEFAULT, but the line right below it writes false by hand for the flag. Using DEFAULT_VIEW_EDEFAULT makes the two initialisations read alike and leaves the default in a single place. The initial value does not change, and the constructor still does not touch defaultViewESet, so a new view still counts as unset.

The other roundabout part is the feature switches in eInverseRemove, eGet and eIsSet. Each declares a result variable, assigns it in every case, breaks, and returns it after the switch. No work happens between the assignment and the return, so the variable adds nothing. Returning from each case says the same thing directly, and the default case still returns the base-class answer. Every case then ends in a return, so control cannot fall off the end and the compiler accepts the methods without a trailing statement.

The filter case in eIsSet is the one expression I want to restate. Today it asks whether FILTER_EDEFAULT is null, compares filter with null if so, and otherwise negates an equals call. That is null-safe inequality spelled out. Both operands are declared as string, so the C# operator already compares content and handles null on either side, and filter != FILTER_EDEFAULT covers both branches. With the default null, a filter of "A > 1" gives true, a null filter gives false and an empty string gives true, as now. I prefer this to a bare filter != null, which would quietly hard-code the default into the test. The comment about which branch is taken has to change with it, since there are no branches left.

I considered folding the three switches into some table of feature handlers, but three features with distinct getters do not justify that, and a switch is what a reader expects in overrides of this kind. I also leave the input check reading the field directly rather than going through getInput, because its comment gives a good reason: the check must not allocate the list. The method attributes stay as they are as well.

Subclasses matter here. ScriptViewImpl overrides eGet and eIsSet and defers to the base versions, and AggregationViewImpl derives from this class, so the signatures and the values returned must hold. They do: the same getters are called, the flag is still boxed through java.lang.Boolean.valueOf, and unknown feature IDs still go up the chain. The fields keep their names and accessibility in case a subclass reads them.

A test should pin the notifications more than the final field values, because the last argument is where a mistake could hide. I would attach an adapter and check event type, old value, new value and the set-state argument for four calls: set on a fresh view, set on one already set, unset after set, and unset on a fresh view. Beyond that, eIsSet is worth checking for a null, an empty and a non-empty filter, and for the input feature both before the list exists and while it is empty.

@@ -57,7 +57,7 @@
 			// defaultView starts false, and it counts as unset because defaultViewESet keeps its
 			// default false.
 			filter = FILTER_EDEFAULT;
-			defaultView = false;
+			defaultView = DEFAULT_VIEW_EDEFAULT;
 		}
 
 		public virtual string getFilter()
@@ -121,19 +121,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setDefaultView(bool newDefaultView)
 		{
-			// The last notification argument tells listeners whether the feature was unset before
-			// the call.
-			bool oldDefaultView = defaultView;
 			// The flag is marked as set even when the value does not change. For example,
 			// setDefaultView(false) on a new view makes isSetDefaultView return true while the
 			// value stays false.
-			defaultView = newDefaultView;
-			bool oldDefaultViewESet = defaultViewESet;
-			defaultViewESet = true;
-			if (eNotificationRequired())
-			{
-				eNotify(new ENotificationImpl(this, Notification.SET, CalculationPackage.CALCULATION_VIEW__DEFAULT_VIEW, oldDefaultView, defaultView, !oldDefaultViewESet));
-			}
+			changeDefaultView(Notification.SET, newDefaultView, true);
 		}
 
 		[LineNumberTable(new byte[] 
@@ -143,16 +134,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void unsetDefaultView()
 		{
-			// Both old values are captured before the reset, so the UNSET notification can carry
-			// the previous value and whether it had been set. The value goes back to false,
-			// matching DEFAULT_VIEW_EDEFAULT.
+			changeDefaultView(Notification.UNSET, DEFAULT_VIEW_EDEFAULT, false);
+		}
+
+		// Moves the flag and its set state together. Both old values are captured first, so the
+		// notification can carry the previous value. Its last argument is true when the call changes
+		// the set state: for SET the feature was unset before, for UNSET it had been set.
+		private void changeDefaultView(int eventType, bool newDefaultView, bool newDefaultViewESet)
+		{
 			bool oldDefaultView = defaultView;
 			bool oldDefaultViewESet = defaultViewESet;
-			defaultView = false;
-			defaultViewESet = false;
+			defaultView = newDefaultView;
+			defaultViewESet = newDefaultViewESet;
 			if (eNotificationRequired())
 			{
-				eNotify(new ENotificationImpl(this, Notification.UNSET, CalculationPackage.CALCULATION_VIEW__DEFAULT_VIEW, oldDefaultView, false, oldDefaultViewESet));
+				eNotify(new ENotificationImpl(this, eventType, CalculationPackage.CALCULATION_VIEW__DEFAULT_VIEW, oldDefaultView, defaultView, oldDefaultViewESet != newDefaultViewESet));
 			}
 		}
 
@@ -217,17 +213,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override NotificationChain eInverseRemove(InternalEObject otherEnd, int featureID, NotificationChain msgs)
 		{
-			NotificationChain result;
-			switch (featureID)
-			{
-			case CalculationPackage.CALCULATION_VIEW__INPUT:
-				result = ((InternalEList)getInput()).basicRemove(otherEnd, msgs);
-				break;
-			default:
-				result = base.eInverseRemove(otherEnd, featureID, msgs);
-				break;
-			}
-			return result;
+			switch (featureID)
+			{
+			case CalculationPackage.CALCULATION_VIEW__INPUT:
+				return ((InternalEList)getInput()).basicRemove(otherEnd, msgs);
+			default:
+				return base.eInverseRemove(otherEnd, featureID, msgs);
+			}
 		}
 
 		// Maps each feature ID to its getter. The flag is boxed as java.lang.Boolean, and asking
@@ -239,23 +231,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object eGet(int featureID, bool resolve, bool coreType)
 		{
-			object result;
-			switch (featureID)
-			{
-			case CalculationPackage.CALCULATION_VIEW__INPUT:
-				result = getInput();
-				break;
+			switch (featureID)
+			{
+			case CalculationPackage.CALCULATION_VIEW__INPUT:
+				return getInput();
 			case CalculationPackage.CALCULATION_VIEW__FILTER:
-				result = getFilter();
-				break;
+				return getFilter();
 			case CalculationPackage.CALCULATION_VIEW__DEFAULT_VIEW:
-				result = java.lang.Boolean.valueOf(isDefaultView());
-				break;
-			default:
-				result = base.eGet(featureID, resolve, coreType);
-				break;
-			}
-			return result;
+				return java.lang.Boolean.valueOf(isDefaultView());
+			default:
+				return base.eGet(featureID, resolve, coreType);
+			}
 		}
 
 		[LineNumberTable(new byte[] 
@@ -321,27 +307,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool eIsSet(int featureID)
 		{
-			bool result;
 			switch (featureID)
 			{
 			case CalculationPackage.CALCULATION_VIEW__INPUT:
 				// Reads the field directly so the check does not allocate the list. A list that
 				// exists but is empty counts as unset.
-				result = (this.input != null && !this.input.isEmpty());
-				break;
+				return input != null && !input.isEmpty();
 			case CalculationPackage.CALCULATION_VIEW__FILTER:
-				// FILTER_EDEFAULT is null, so the first branch is not taken and the result is
-				// filter != null.
-				result = ((FILTER_EDEFAULT != null) ? (!java.lang.String.instancehelper_equals(FILTER_EDEFAULT, filter)) : (filter != null));
-				break;
+				// Compares string content. FILTER_EDEFAULT is null, so any non-null filter,
+				// even an empty one, counts as set.
+				return filter != FILTER_EDEFAULT;
 			case CalculationPackage.CALCULATION_VIEW__DEFAULT_VIEW:
-				result = isSetDefaultView();
-				break;
-			default:
-				result = base.eIsSet(featureID);
-				break;
-			}
-			return result;
+				return isSetDefaultView();
+			default:
+				return base.eIsSet(featureID);
+			}
 		}
 
 		[LineNumberTable(new byte[]
